CurrentStore is read on nearly every request, so the store context has to settle its store once and then answer from memory. Today the tests only show that rewriting the stores file leaves the result alone. A context that went back to the Host header, or that still needed the file, on later reads would pass them. Nothing covers host lookup in a long store list either. The tests should pin down that later reads need neither the file nor the current request, and that a host near the end of a large list is still found correctly.

The store context is built by the StoreContext helper. It writes the store lines to a temporary file, puts a fake request carrying the wanted Host header into HttpContext.Current, and then creates a VSPWebStoreContext over a StoreService and a WebHelper. The last test in the host group reads CurrentStore once, rewrites the file with "Other|second.example", and checks with Assert.Same that the same store comes back. That is the only evidence the tests give that the context keeps its answer.

That check is weaker than it looks. A context that re-read the file but happened to pick the same host would still fail it. But one that cached the parsed file while reparsing the Host header on each read, or that kept a handle on the file and expected it to stay there, would pass. Since CurrentStore sits on the per-request path, I want the test to show that once the store is known, later reads cost nothing. They should neither touch the file nor depend on the current request.

To show that, I delete the file after the first read and put a request for a different host, "shop.example", in place. I then read CurrentStore a thousand times, and each read must still be the same instance. Under a cached field, which the existing "read once and kept" comment suggests is probably how the context works, every read returns the Second store. If a read went back to the file it would find no file. If a read went back to the header, it would find shop.example and pick Main. Either way Assert.Same fails. Deleting the file early is safe for cleanup, because Dispose calls File.Delete, and that does not throw for a missing file.

Switching the host needs the same line StoreContext already uses to install the fake request. I move that line into a small static helper so both places share it. This does not change what StoreContext does: it still installs the request before constructing the context, as its comment about WebHelper requires.

The second gap is lookup over many stores. All the current cases have at most two stores, so a lookup that only looked at the first few entries, or that stopped early in a way that breaks on long lists, would go unnoticed. I add a test that builds 500 store lines of the form "Store{i}|other{i}.example, host{i}.example" and asks for "HOST499.example:443". The same rules the existing host test relies on apply: the port is dropped, the entry after the comma is trimmed, and the match ignores case. So the result should be "Store499". With that input the first store is not a match, so the fallback to the first store cannot make the test pass by accident. Every name is distinct, so "host49.example" cannot collide with "host499.example" under exact matching. Building the list needs Enumerable.Range and Select, so the file needs System.Linq.

I considered asserting a time bound on the repeated reads instead. Timing checks are flaky on shared build machines, though, and they say nothing about what work is skipped. Identity checks after the inputs are removed pin down the actual property, that nothing is re-read, without depending on the machine.

For the existing assertions, nothing is loosened. The rewrite check stays exactly as it is, and the fallback and no-store cases are untouched. The comment above the caching check is widened so it describes the deletion and host switch as well. Under the present code I expect all of this to pass, since the existing test already shows the store is kept. What the new lines add is that any future change making CurrentStore hit the file or the request again, or mishandle long store lists, fails loudly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -43,8 +44,16 @@
             File.WriteAllLines(_storesFile, stores);
             // WebHelper reads HttpContext.Current, so the fake request must be in place before the
             // context reads the host.
+            SwitchHost(host);
+            return new VSPWebStoreContext(new StoreService(_storesFile), new WebHelper());
+        }
+
+        /// <summary>
+        /// Puts a fake request with the given Host header in place of the current one.
+        /// </summary>
+        private static void SwitchHost(string host)
+        {
             HttpContext.Current = new HttpContext(new HostRequest(host));
-            return new VSPWebStoreContext(new StoreService(_storesFile), new WebHelper());
         }
 
         private class HostRequest : SimpleWorkerRequest
@@ -83,6 +92,18 @@
         }
 
         [Fact]
+        public void CurrentStore_finds_a_late_store_among_many()
+        {
+            // Every request reads CurrentStore, so the lookup has to hold up with a long store
+            // list: only the last of 500 stores holds the host, behind a port and in other case.
+            var stores = Enumerable.Range(0, 500)
+                .Select(i => "Store" + i + "|other" + i + ".example, host" + i + ".example")
+                .ToArray();
+            var storeContext = StoreContext("HOST499.example:443", stores);
+            Assert.Equal("Store499", storeContext.CurrentStore.Name);
+        }
+
+        [Fact]
         public void CurrentStore_falls_back_to_the_first_store_fails_with_none_and_keeps_its_first_read()
         {
             Assert.Equal("Main", StoreContext("unknown.example", "Main|shop.example", "Second|second.example").CurrentStore.Name);
@@ -91,10 +112,15 @@
 
             var storeContext = StoreContext("second.example", "Main|shop.example", "Second|second.example");
             var store = storeContext.CurrentStore;
-            // The store is read once and kept, so rewriting the file doesn't change what the same
-            // context returns.
+            // The store is read once and kept, so neither rewriting or deleting the file nor a
+            // later request with another host changes what the same context returns, however
+            // often it is read.
             File.WriteAllLines(_storesFile, new[] { "Other|second.example" });
             Assert.Same(store, storeContext.CurrentStore);
+            File.Delete(_storesFile);
+            SwitchHost("shop.example");
+            for (var i = 0; i < 1000; i++)
+                Assert.Same(store, storeContext.CurrentStore);
         }
 
         [Fact]
